When a stored external variable reference is malformed, reading it fails without a word about the cause. A value that is not an object, a missing discriminator and an unknown discriminator all give the same blank error, and a non-integer discriminator fails with a different kind of exception. Each of these should be a JSON error whose text says what was wrong and what was found, so a damaged document can be diagnosed. Valid documents must load as before.

Read has four ways to reject its input, and none explains itself. A token other than StartObject, an object without "Discriminator" and an integer that matches no arm of the switch each end in a bare JsonException. The fourth is GetInt32, which throws InvalidOperationException for a value that is not a number and FormatException for a number that is not a 32-bit integer. DocumentModelSerializer creates this converter, so whoever loads a damaged document probably sees only the serializer's generic text about a failed conversion, and has to compare the JSON with the code to learn which check failed.

The cause is that the facts are at hand at each throw and are dropped. The first check knows the token type, the second has the whole object buffered in jsonDocument, and the switch knows the integer. I put them into the exception text instead of adding a logger: the converter has no logging dependency, and the exception already travels to the code that decides what to do with a broken document. A small private method gives every message the same opening with the store model's name, so it is clear which part of the document is meant.

For the missing property I list the names that were found. TryGetProperty matches the name exactly, so {"discriminator":1} fails today with an empty exception. With the new lines the text says that the "Discriminator" property is missing and that the properties found are [discriminator], which points straight at the casing. An empty object gives an empty pair of brackets, which is also clear.

For the discriminator's value I test ValueKind before calling TryGetInt32, because TryGetInt32 still throws InvalidOperationException when the element is not a number. Take {"Discriminator":"1"}: GetInt32 throws InvalidOperationException now, while the new check throws a JsonException saying that a 32-bit integer is required but the value was "1", with its quotes, so the reader sees a string. A value of 1.5 goes from FormatException to the same message with 1.5 in it. An object or array there could be long, so only its kind is reported. An integer such as 999, if no member has that value, still reaches the default arm, and the message now carries the number.

One trade-off needs care. When a JsonException has no message, the serializer writes its own and appends the path to it; when the converter supplies a message, the serializer leaves the text alone but still fills in Path and LineNumber on the exception. Code that shows only Message therefore gains the reason and loses the path text. I accept that, since the position stays available on the exception. Whether any caller parses the old text still has to be checked, though that seems unlikely.

The checks keep their order, and the mapping from discriminator to store model is untouched, so a document that loads now should load to the same type. The comment about GetInt32 would become false and has to be rewritten. Tests should pin down a JsonException for a non-object token, a missing property, a differently cased name, a string, a fraction, a nested object and an unknown integer, each checked for the telling detail in its message, plus one valid reference of each of the three kinds.

@@ -5,6 +5,7 @@
  * serializes the value by its runtime type.
  */
 using System;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -19,29 +20,52 @@
             // Any token that does not start an object, including null, is rejected rather than
             // read as null.
             if (reader.TokenType != JsonTokenType.StartObject)
-                throw new JsonException();
+                throw CreateReadException($"expected an object but found a {reader.TokenType} token.");
 
             using JsonDocument jsonDocument = JsonDocument.ParseValue(ref reader);
             // Buffering the object first lets the discriminator appear anywhere among its
             // properties.
             if (!jsonDocument.RootElement.TryGetProperty("Discriminator", out JsonElement discriminatorJsonElement))
-                throw new JsonException();
+            {
+                // The name is matched exactly, so the names found reveal a difference in casing.
+                var propertyNames = string.Join(", ", jsonDocument.RootElement.EnumerateObject().Select(property => property.Name));
+                throw CreateReadException($"the \"Discriminator\" property is missing; properties found: [{propertyNames}].");
+            }
 
-            // GetInt32 throws on a non-integer value, and unknown integers fall to the throwing
-            // default arm.
-            var discriminator = (ExternalVariableReferenceDiscriminator)discriminatorJsonElement.GetInt32();
+            // TryGetInt32 itself throws on anything but a number, so the kind is checked first.
+            // Unknown integers fall to the throwing default arm.
+            if (discriminatorJsonElement.ValueKind != JsonValueKind.Number
+                || !discriminatorJsonElement.TryGetInt32(out int discriminatorValue))
+            {
+                throw CreateReadException($"the \"Discriminator\" property must be a 32-bit integer but was {DescribeValue(discriminatorJsonElement)}.");
+            }
+
+            var discriminator = (ExternalVariableReferenceDiscriminator)discriminatorValue;
             var externalVariableType = discriminator switch
             {
                 ExternalVariableReferenceDiscriminator.ReferenceFromContainer => typeof(VariableReferenceFromContainerStoreModel),
                 ExternalVariableReferenceDiscriminator.VariableReferenceFromSlaveDevice => typeof(VariableReferenceFromSlaveDeviceStoreModel),
                 ExternalVariableReferenceDiscriminator.VariableAsCommandReferenceFromMasterModbus => typeof(VariableAsCommandReferenceFromVariableStoreModel),
-                _ => throw new JsonException(),
+                _ => throw CreateReadException($"the discriminator value {discriminatorValue} is not supported."),
             };
 
             JsonElement rootElement = jsonDocument.RootElement;
             // The call asks for the concrete type, while this converter matches only the exact
             // base type, so it is not chosen again.
             return (BaseExternalVariableReferenceStoreModel?)JsonSerializer.Deserialize(rootElement.GetRawText(), externalVariableType, options);
+        }
+
+        private static JsonException CreateReadException(string reason)
+        {
+            return new JsonException($"Cannot read {nameof(BaseExternalVariableReferenceStoreModel)}: {reason}");
+        }
+
+        private static string DescribeValue(JsonElement element)
+        {
+            // Objects and arrays can be long, so only their kind is reported.
+            return element.ValueKind == JsonValueKind.Object || element.ValueKind == JsonValueKind.Array
+                ? element.ValueKind.ToString()
+                : element.GetRawText();
         }
 
         public override void Write(Utf8JsonWriter writer, BaseExternalVariableReferenceStoreModel value, JsonSerializerOptions options)
